A CssValueTerm can be written in three ways: the identifier alone, the identifier with an empty placeholder, or the identifier with a real value. Callers cannot find out which one they hold. GetTail returns null both when there is no tail and when a null tail was supplied, yet the two encode differently, and a placeholder read from a sequence comes back as an object instead. Let callers ask which way a term is written, and switch a term without a real value between the two other ways. A real value must never be dropped or invented. GetTail results and encoded output must stay as they are.

The class remembers two things about its second element: the object itself in tail, and a private hasTail flag. The flag exists because a null tail is ambiguous. The two-argument constructor sets it to true whatever it receives, and GetContent then writes EmptyBinaryBlock.Instance in the second slot if tail is null. So the class knows the difference between "nothing was given" and "null was given", but it keeps that knowledge to itself.

From outside, only GetTail is available, and it gives a poor answer. Take new CssValueTerm(oid) and new CssValueTerm(oid, null). GetTail returns null for both, while GetContent produces one element for the first and two for the second. If the second is encoded and read back through the sequence constructor, tail becomes sequence[1], which is the empty block object. The same two-element encoding therefore looks like null on the writing side and like an object on the reading side.

This matters because both notations are in use in this program. CmsSignedDataBuilder builds its digest algorithm with EmptyBinaryBlock.Instance, while EssCertificateIdentifierV2 builds one from the identifier alone. Code that has to bring two such terms into the same notation must currently test for null, test for the empty block, and still cannot separate the two null cases without encoding the term.

The root of it is that a boolean is one state short. It says whether a second slot exists, but not whether that slot holds a real value. I replace it with a three-valued enum, TailForm, with Absent, Placeholder and Value. Absent comes first, so it is the zero value, and a term built from an identifier alone gets it without any assignment, just as hasTail defaulted to false.

Exposing hasTail as it stands would be the smallest step, but it would answer the wrong question. For a parsed placeholder it would say true, and the caller would still have to know about EmptyBinaryBlock to learn that there is no value. Normalising GetTail is the other obvious route, either turning null into the empty block or the reverse. I reject that because callers depend on the present results. CipherResolver casts GetTail directly to EncodableSequence: a null passes that cast, whereas an empty block very probably would not.

So GetTail keeps returning exactly the stored field, and only its documentation becomes more precise. The new information comes from GetTailForm. Both constructors that can receive a tail pass it to one helper, ClassifyTail, which returns Placeholder for null or for an EmptyBinaryBlock and Value for everything else. With a single rule, a built term and a parsed term with the same encoding report the same form.

For the example above, new CssValueTerm(oid, null) now reports Placeholder, and GetTail is still null. After a round trip through the sequence constructor, GetTail gives the empty block as before, and the form is again Placeholder. A term built from oid alone reports Absent. A term whose second element is an EncodableSequence of parameters reports Value.

Reporting alone would leave every caller to rebuild the term by hand, so I also add WithTailForm. It returns the same instance when the form already matches. Otherwise it builds a new term from the same head, either without a tail or with EmptyBinaryBlock.Instance. For oid alone, asking for Placeholder gives a term whose content has two elements; asking that one for Absent gives a single element again. The original term is not touched, which fits the readonly fields.

The case that needs care is Value. Going from Value to either other form would silently discard parameters, and going from Absent or Placeholder to Value would require parameters nobody supplied. Both are mistakes in the calling code, so WithTailForm throws InvalidOperationException and names the two forms in its message. I prefer this to a pair of methods that simply strip or set the tail, because stripping the parameters of, say, a key derivation algorithm would produce a well-formed but wrong term.

In GetContent the condition becomes a test that the form is not Absent, which is true in exactly the cases where hasTail was true. The nested branch shrinks to the tail itself, or the empty block if the tail is null. I write the stored object for a parsed placeholder instead of always substituting EmptyBinaryBlock.Instance, so the element that reaches DerSequence is the same one as today. The size check in the sequence constructor keeps its meaning too; only the assignment after it changes.

Two points outside this class deserve a look. GradientStop3 derives from it and overrides GetContent, so its own encoding probably does not consult the tail form, and a conversion on such an object yields a plain CssValueTerm when the form differs. Also, the helper recognises the placeholder by type, so it still has to be checked that the parser yields an EmptyBinaryBlock for an encoded null and not some other class.

A test should pin down the form for each way of building a term: identifier only, null tail, empty block tail, real tail, and sequences of one and two elements. It should check that GetTail still returns null after a null was passed and that the content has one or two elements as before. For the conversion, it should cover the same-form case returning the same instance, both directions between Absent and Placeholder, and the exception for each change into or out of Value.

@@ -4,15 +4,28 @@
 internal class CssValueTerm
     : AsnEncodable
 {
+    /// <summary>How the tail is written; Absent comes first, so it is the default.</summary>
+    public enum TailForm
+    {
+        /// <summary>The identifier stands alone.</summary>
+        Absent,
+
+        /// <summary>An empty block takes the second slot, since there is no value.</summary>
+        Placeholder,
+
+        /// <summary>A real value takes the second slot.</summary>
+        Value
+    }
+
     private readonly ObjectIdentifier head;
 
     private readonly AsnEncodable tail;
 
     /// <summary>
-    /// Separates "built with a tail" from "tail present": the two-argument constructor sets this
-    /// even when the tail passed is null, and GetContent then writes a placeholder.
+    /// The tail alone does not tell how it is written: it is null both for a term without a tail
+    /// and for one built with a null tail, for which GetContent writes a placeholder.
     /// </summary>
-    private readonly bool hasTail;
+    private readonly TailForm tailForm;
 
     public CssValueTerm(ObjectIdentifier head)
     {
@@ -28,7 +41,7 @@
     {
         this.head = head;
         this.tail = tail;
-        this.hasTail = true;
+        this.tailForm = ClassifyTail(tail);
     }
 
     internal CssValueTerm(EncodableSequence sequence)
@@ -40,9 +53,9 @@
         }
 
         this.head = ObjectIdentifier.GetInstance(sequence[0]);
-        this.hasTail = sequence.GetCount() == 2;
-        if (this.hasTail) {
+        if (sequence.GetCount() == 2) {
             this.tail = sequence[1];
+            this.tailForm = ClassifyTail(this.tail);
         }
     }
 
@@ -88,7 +101,35 @@
         return this.head;
     }
 
-    /// <returns>the optional value</returns>
+    /// <returns>how the optional value is written, the same for a built and a parsed term</returns>
+    public TailForm GetTailForm()
+    {
+        return this.tailForm;
+    }
+
+    /// <summary>
+    /// return a term with the same identifier whose tail is written in the given form. Only Absent
+    /// and Placeholder can be exchanged; a value is never dropped or made up.
+    /// </summary>
+    /// <param name="form">the wanted form.</param>
+    /// <exception cref="T:System.InvalidOperationException">if a value would be lost or is missing.</exception>
+    /// <returns>this instance if it already has the form, otherwise a new term.</returns>
+    public CssValueTerm WithTailForm(TailForm form)
+    {
+        if (form == this.tailForm) {
+            return this;
+        }
+
+        if (form == TailForm.Value || this.tailForm == TailForm.Value) {
+            throw new InvalidOperationException("Cannot change tail from " + this.tailForm + " to " + form);
+        }
+
+        return form == TailForm.Absent
+            ? new CssValueTerm(this.head)
+            : new CssValueTerm(this.head, EmptyBinaryBlock.Instance);
+    }
+
+    /// <returns>the optional value; null if there is none or if it was supplied as null</returns>
     public AsnEncodable GetTail()
     {
         return this.tail;
@@ -97,17 +138,18 @@
     public override PdfObject GetContent()
     {
         ItemList items = new ItemList(new AsnEncodable[] { this.head });
-        if (this.hasTail) {
+        if (this.tailForm != TailForm.Absent) {
             // A tail that was supplied as null still takes the second slot as an empty block, so
-            // the encoded sequence has two elements whenever hasTail is set.
-            if (this.tail != null) {
-                items.AddRange(new AsnEncodable[] { this.tail });
-            }
-            else {
-                items.AddRange(new AsnEncodable[] { EmptyBinaryBlock.Instance });
-            }
+            // the encoded sequence has two elements in every form but Absent.
+            items.AddRange(new AsnEncodable[] { this.tail ?? EmptyBinaryBlock.Instance });
         }
 
         return new DerSequence(items);
     }
+
+    // Called only when a tail was supplied; null and the empty block both mean "no value".
+    private static TailForm ClassifyTail(AsnEncodable tail)
+    {
+        return (tail == null || tail is EmptyBinaryBlock) ? TailForm.Placeholder : TailForm.Value;
+    }
 }
